Removing inactive accounts from a budget also drops inactive accounts that did have movements, whenever their monthly amounts happen to cancel out over the period. Such accounts must stay in the budget, so that monthly figures remain explained by the rows beneath them.

RemoveContasInativas picks account rows with IdConta above zero, IsContaAtiva false and ValorTotal equal to zero. The last test stands in for "nothing happened on this account", but a total of zero does not mean that. calculaTotalDaVerba adds up the twelve monthly slots, so amounts of opposite sign, such as an entry and its reversal in a later month, leave a zero total on a row that has real monthly values. That row is then removed. The group rows are probably summed from the accounts month by month, so a group would show an amount in a month that none of its remaining accounts explains.

Take an inactive account with Valor01 at 100, Valor02 at -100 and the rest zero. ValorTotal is 0, so the present condition selects it and the row disappears. With the new condition possuiValorMensal finds Valor01 non-zero and the row is kept. An inactive account with all twelve months at zero and a total of zero is removed under both conditions, which is the clean-up the method is there for.

I keep the ValorTotal comparison and add the monthly check next to it, not in its place. ValorTotal is a stored figure, and a row whose total is non-zero while its months are zero stays today; dropping the comparison would start removing it. Keeping both means the method only ever removes fewer rows than before. Summing absolute values into another total would also work, but asking whether any month is non-zero says directly what is meant. The check goes into a small private helper beside calculaTotalDaVerba, since twelve comparisons inside the Where would bury the other conditions.

The summary on RemoveContasInativas speaks only of the total, so it has to mention the months too. Callers will notice only that cancelling inactive accounts now survive. A test should pin an inactive account with 100 and -100 in two months as kept, and one without any movement as removed. An existing test expects 17 rows after the removal; I still have to check that its inactive accounts have no cancelling months, though that is unlikely.

@@ -410,19 +410,32 @@
         }
 
         /// <summary>
-        /// Removes only account rows (IdConta above zero) that are inactive and whose total is
-        /// zero; header rows are kept. ToList takes a snapshot first so the list is not changed
+        /// Removes only account rows (IdConta above zero) that are inactive and whose total and
+        /// monthly values are all zero; header rows are kept, and so are inactive accounts whose
+        /// months merely cancel out. ToList takes a snapshot first so the list is not changed
         /// while it is being enumerated.
         /// </summary>
         public void RemoveContasInativas()
         {
             IEnumerable<Verba> verbasParaRemover = this.Verbas
-                                                       .Where(v => v.IdConta > 0 && !v.IsContaAtiva && v.ValorTotal == decimal.Zero)
+                                                       .Where(v => v.IdConta > 0 && !v.IsContaAtiva
+                                                                   && v.ValorTotal == decimal.Zero && !possuiValorMensal(v))
                                                        .ToList();
             foreach (Verba verba in verbasParaRemover)
             {
                 this.Verbas.Remove(verba);
             }
+        }
+
+        /// <summary>
+        /// True when at least one month is non-zero, even if the months add up to zero; for 100
+        /// and -100 in two months the total is zero but the row still has movements.
+        /// </summary>
+        private bool possuiValorMensal(Verba verba)
+        {
+            return verba.Valor01 != 0M || verba.Valor02 != 0M || verba.Valor03 != 0M || verba.Valor04 != 0M
+                   || verba.Valor05 != 0M || verba.Valor06 != 0M || verba.Valor07 != 0M || verba.Valor08 != 0M
+                   || verba.Valor09 != 0M || verba.Valor10 != 0M || verba.Valor11 != 0M || verba.Valor12 != 0M;
         }
 
         private void calculaTotalDaVerba(Verba verba)
